A weapon can only be raised one level at a time. Each step spends its own blueprints and triggers its own save of the player data, and nothing tells the weapon window what several steps cost together or what damage they lead to. A player holding a large stock of blueprints has to repeat the same purchase again and again.

Let a weapon be raised by several levels in one operation that either happens in full or leaves everything untouched. The total price, total blueprints and resulting damage should be available beforehand. Single-level upgrades must behave exactly as they do now.

The upgrade path today knows only one step. addLevel compares the shared stock from getWeaponCraft with req_Craft, spends that amount, adds one to weaponLevel, recomputes req_Craft as req_Craft_default times the new level, writes the level to the car if the weapon sits in a slot, and calls savePlayerData. Going up three levels means doing all of that three times, including three saves.

The preview side has the same limit. PriceUpgrade and Damage are both computed strictly from the current weaponLevel, so a window can show the price of the next step and the damage right now, but not the cost of a longer jump or the damage after it. A caller could copy the formulas, but then the balance rules for improve_Price and improveWeapon_Damage would live in two places, and they belong with the weapon.

Take a weapon with weaponLevel 1, req_Craft and req_Craft_default both 10, and 45 blueprints in stock. Three calls to addLevel go like this: the first spends 10 and leaves 35 with req_Craft 20, the second spends 20 and leaves 15 with req_Craft 30, and the third returns false. The player who wanted three levels ends on level 3 instead of 4, with most of the stock gone, and the caller has to work out where it stopped.

With the new method, asking for three levels first adds up 10, 20 and 30, finds that 60 exceeds 45, and returns false with the stock and the level untouched. Asking for two levels needs 30, which fits, so the weapon goes to level 3, 15 blueprints remain and req_Craft becomes 30. That is the same end state as two successful single steps, only with one save.

I want the whole jump to be all or nothing rather than going as far as the stock allows. The weapon window takes PriceUpgrade from the player's soft currency through subVC and calls addLevel separately, so payment lies outside this class. If a multi-level call quietly stopped halfway, the window would have charged for levels that never arrived. A plain true or false over the full request keeps the contract that addLevel already has.

The obvious shortcut is a loop in the window that calls addLevel several times. I reject it because each pass would save again, and because a failure in the middle leaves a partial upgrade. Putting the loop inside this class but still around addLevel has the same two faults. Summing the blueprints first and applying the level change once avoids both.

The sum has one trap. The step from the current level costs whatever req_Craft holds, and only later steps follow req_Craft_default times the level. For a weapon at level 0 with req_Craft 10, the formula alone would give zero for the first step, while addLevel today charges 10. So getCraftForLevels uses req_Craft for the first step and the formula from the second on: at level 0 with a base of 10, two levels cost 10 plus 10.

The price needs similar care with rounding. PriceUpgrade rounds each step with Mathf.RoundToInt, so a total has to be the sum of rounded steps, not one rounded sum. With price_SC 100, improve_Price 0.5 and weaponLevel 1, the single steps are 150, 200 and 250, and getPriceForLevels(3) gives 600. When fractions appear, rounding each step still makes a bulk purchase cost exactly what the separate purchases would, so neither route is cheaper.

PriceUpgrade then becomes the total for one level, and Damage becomes the damage after zero further levels. Both keep the same expression in the same order of operations, with weaponLevel plus an offset of zero in place of weaponLevel, so the values shown today stay as they are. One formula now serves both the current number and the preview, and a later balance change cannot make them disagree.

Both getters also carry the same lookup of weaponItem by weaponID when it is null. Since the calculation moves into two methods, I move that lookup into one private loadItem that each calls first. The condition and the getWeaponByID call are unchanged, so an already assigned weaponItem is still used as it is.

addLevel stays public with the same signature and return type, because the weapon window calls it without arguments. It simply asks for one level. For one level getCraftForLevels returns req_Craft, the comparison is still greater than or equal, and the level rises by one, so a single step takes and leaves what it does now. The car entry is written from weaponLevel after the increase, so it receives the final level of a longer jump.

A count below one deserves an explicit answer. Without a guard, a request for zero levels would need zero blueprints, pass the comparison and trigger a pointless save, and a negative count would lower the level for free. addLevels therefore returns false for anything under one before it reads the stock. The two totals return 0 for such a count, because their loops do not run.

The blueprints are shared by all copies of a weapon, as the class comment says, so a total shown in the window can go stale if another copy is upgraded meanwhile. addLevels reads the stock again at the moment of the upgrade instead of trusting an earlier check, which covers that. I still have to check that req_Craft_default is filled in for weapons restored from a save, since later steps depend on it; the existing recomputation of req_Craft already depends on it as well.

Tests should pin down that one call for two levels matches two calls to addLevel in level, remaining stock and req_Craft, and that it saves once. They should cover stock of exactly the total, one blueprint short of it with nothing altered, a count of zero, the level 0 start, and a price whose steps round individually. A weapon mounted on a car should show the final level in weaponsLevel. I also document the two requirement fields, because their different roles are what the total rests on.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Орудие игрока: одна копия (weaponCount) оружия weaponID. Чертежи (крафт) общие для всех копий
 /// и лежат в Service_PlayerData.craftsWeapons; craft держит их копию для рекомендаций.
+/// Уровень поднимается по одному (addLevel) или сразу на несколько (addLevels).
 /// </summary>
 public class Weapon_Info
 {
@@ -32,7 +33,14 @@
     /// </summary>
     public int craft;
 
+    /// <summary>
+    /// сколько чертежей нужно на ближайший шаг (крафт или следующий уровень)
+    /// </summary>
     public int req_Craft;
+
+    /// <summary>
+    /// базовое кол-во чертежей: после апгрейда req_Craft = req_Craft_default * weaponLevel
+    /// </summary>
     public int req_Craft_default;
 
     public bool isCrafted;
@@ -44,11 +52,7 @@
     {
         get
         {
-            if (weaponItem == null)
-            {
-                weaponItem = Service_Editor_Weapons.instance.getWeaponByID(weaponID);
-            }
-            return Mathf.RoundToInt(weaponItem.price_SC + weaponItem.price_SC * Service_Balance.instance.improve_Price * weaponLevel);
+            return getPriceForLevels(1);
         }
     }
 
@@ -59,12 +63,44 @@
     {
         get
         {
-            if (weaponItem == null)
-            {
-                weaponItem = Service_Editor_Weapons.instance.getWeaponByID(weaponID);
-            }
-            return Mathf.RoundToInt(weaponItem.damage + weaponItem.damage * Service_Balance.instance.improveWeapon_Damage * weaponLevel);
+            return getDamageAfterLevels(0);
         }
+    }
+
+    /// <summary>
+    /// цена апгрейда сразу на count уровней; каждый шаг округляется отдельно, как при покупке по одному
+    /// </summary>
+    public int getPriceForLevels(int count)
+    {
+        loadItem();
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += Mathf.RoundToInt(weaponItem.price_SC + weaponItem.price_SC * Service_Balance.instance.improve_Price * (weaponLevel + i));
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// урон орудия после апгрейда на count уровней (0: текущий урон)
+    /// </summary>
+    public int getDamageAfterLevels(int count)
+    {
+        loadItem();
+        return Mathf.RoundToInt(weaponItem.damage + weaponItem.damage * Service_Balance.instance.improveWeapon_Damage * (weaponLevel + count));
+    }
+
+    /// <summary>
+    /// чертежи на апгрейд сразу на count уровней; первый шаг стоит req_Craft
+    /// </summary>
+    public int getCraftForLevels(int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += i == 0 ? req_Craft : req_Craft_default * (weaponLevel + i);
+        }
+        return sum;
     }
 
     /// <summary>
@@ -82,13 +118,30 @@
         return false;
     }
 
+    /// <summary>
+    /// поднять орудие на один уровень
+    /// </summary>
     public bool addLevel()
     {
-        //если достаточно крафта, увеличиваю лвл орудия
-        if (Service_PlayerData.instance.getWeaponCraft(weaponID) >= req_Craft)
+        return addLevels(1);
+    }
+
+    /// <summary>
+    /// поднять орудие сразу на count уровней: либо на все, либо ничего не меняется
+    /// </summary>
+    public bool addLevels(int count)
+    {
+        if (count < 1)
         {
-            useCraft(req_Craft);
-            weaponLevel += 1;
+            return false;
+        }
+
+        //если достаточно крафта на все уровни, увеличиваю лвл орудия
+        int need = getCraftForLevels(count);
+        if (Service_PlayerData.instance.getWeaponCraft(weaponID) >= need)
+        {
+            useCraft(need);
+            weaponLevel += count;
             req_Craft = req_Craft_default * weaponLevel;
 
             //уровень орудия на машине
@@ -98,6 +151,7 @@
                 car.weaponsLevel[slot] = weaponLevel.ToString();
             }
 
+            //одно сохранение на все уровни
             Service_AccountManager.instance.savePlayerData(false, true, true);
             return true;
         }
@@ -130,4 +184,15 @@
         }
         craft = stock;
     }
+
+    /// <summary>
+    /// нахожу орудие в каталоге, если оно еще не задано
+    /// </summary>
+    void loadItem()
+    {
+        if (weaponItem == null)
+        {
+            weaponItem = Service_Editor_Weapons.instance.getWeaponByID(weaponID);
+        }
+    }
 }
